In the appraisal popup, pressing OK again before the server has answered opens the review page a second time and claims the reward a second time. The second claim can then come back as already received, so the lobby hears two conflicting results. Closing the popup while the claim is pending is also unsafe: a successful answer updates the user data, but the lobby may never be told. One popup should open the page and claim only once, and the result must reach the lobby even if the player has already closed the popup.

Click_OK has only one condition today: whether a URL has been set. If it has, every press opens the page and sends a PacketGetGoogleReviewReward with RecvGoogleReviewReward as the callback. Nothing records that a claim is already on its way, and nothing ties the answer to the state of the popup when it arrives. Between the press and the answer the player can press OK again or close, and both presses go straight through.

Take two quick presses with a valid URL. The present lines open the page twice and send two packets. If the server grants the first, its Result is 0, GoogleAppraisal becomes true, Diamond takes UserDiamond, and the lobby gets CompletedGoogleAppraisal with true. The second answer is then most likely Error_AlreadyReceived, which broadcasts the same message with false. Whatever the lobby does with that value, it has been told two different things about one review. With the new lines the second press returns at once, so there is one page, one packet and one broadcast with true.

The second case is OK followed by close. Click_Close sends ClosePopup, and the object is probably destroyed once the close tween has run, which CloseTweenEnd suggests. If an answer with Result 0 arrives after that, the callback still assigns GoogleAppraisal and Diamond, because those live on the user manager. Then it reads transform.root on a destroyed component, which throws in Unity. The player owns the diamonds, but the lobby never receives CompletedGoogleAppraisal and may keep showing the old state. Whether the network manager catches exceptions from callbacks still has to be checked, but the broadcast is lost either way.

For the repeated press I use a flag that is set just before the page opens and is never cleared. I considered clearing it when the answer arrives, but every answer leads to Click_Close, and a press during the closing animation would then start another claim. The cost is that OK stays inert on this popup if no answer ever comes. I accept that, because the close button still works and a second blind claim is exactly what causes the conflicting results.

For the lost broadcast, the obvious alternative is to refuse closing while the claim is pending. I do not want that: a slow or failed request would trap the player behind the popup. Instead I remember the root transform when the claim is sent and broadcast from there. The popup sits under "UI Root" in the lobby, so the root normally outlives it. The root has to be stored before SendPacket, so that even an immediate answer finds it.

The root can disappear too, for example if the scene changes while the request is pending. The broadcast then has no listener left, so the helper checks the stored transform and skips it. The user data is assigned before that point, so the reward total still lands. Both outcomes go through the same helper, which keeps the message name, the boolean and DontRequireReceiver exactly as they are.

Closing needs matching care, since the callback always finishes with Click_Close. After an early close that call would either send ClosePopup a second time during the animation or touch gameObject on a destroyed object. A second flag makes the first close the only one. I also test this against null, because the popup could be removed by something that never goes through Click_Close, and Unity's comparison reports a destroyed component as null. Click_OK respects the closing flag as well, so a press on OK after the player has chosen to close does not open the page.

The ordinary paths keep their behaviour. With an empty URL, OK still just closes and no packet is sent. One press with a URL and Result 0 still updates the data, broadcasts true and closes. Error_AlreadyReceived still broadcasts false, and any other code still shows an error. PopupManager keeps calling SetUrl and using IsOpenedPopup as before. The comment saying that every path closes the popup needs a qualifier, because the player may have closed it already.

Tests should pin down the window before the answer. Two presses on OK must give one opened page and one request. OK, then close, then a delayed answer with Result 0 must update the diamonds, deliver a single CompletedGoogleAppraisal with true and raise no exception. The same sequence with Error_AlreadyReceived should deliver a single false. It is also worth checking an answer that arrives while the close animation is still running, where ClosePopup must be sent only once.

@@ -9,13 +9,30 @@
 public class AppraisalPopup : MonoBehaviour
 {
     string _url;
+
+    // Set by the first OK that claims the reward. It stays set, so one popup claims only once.
+    bool _isClaimSent = false;
+    // Set by the first close, which may come before the answer to the claim.
+    bool _isClosing = false;
+    // Root the result is broadcast from. Kept because the popup may be gone when the answer arrives.
+    Transform _claimRoot;
+
     public static bool IsOpenedPopup = false;
 
     public void Click_OK()
     {
+        // A repeated press must not open the page or claim the reward again.
+        if (_isClaimSent || _isClosing)
+        {
+            return;
+        }
+
         // Without a URL from SetUrl, OK only closes the popup and no reward is requested.
         if (!string.IsNullOrEmpty(_url))
         {
+            _isClaimSent = true;
+            _claimRoot = transform.root;
+
             Application.OpenURL(_url);
 
             Singleton<NetworkManager>.Instance.SendPacket(new PacketGetGoogleReviewReward(), RecvGoogleReviewReward, true);
@@ -33,13 +50,14 @@
 
         // Result 0 marks the review as done, takes the server's diamond total and broadcasts true.
         // An already-received result marks it done without changing diamonds and broadcasts false.
-        // Any other code shows an error. Every path then closes the popup.
+        // Any other code shows an error. Every path then closes the popup, unless the player
+        // has already closed it while the answer was pending.
         if (recvPacket.Recv.Result == 0)
         {
             Singleton<UserManager>.Instance.UserData.GoogleAppraisal = true;
             Singleton<UserManager>.Instance.UserData.Diamond = recvPacket.Recv.UserDiamond;
             
-            transform.root.BroadcastMessage(MessageID.LobbyMsg.CompletedGoogleAppraisal.ToString(), true, SendMessageOptions.DontRequireReceiver);
+            BroadcastCompleted(true);
         }
         else
         {
@@ -47,7 +65,7 @@
             if (resultId == ResultID.Error_AlreadyReceived)
             {
                 Singleton<UserManager>.Instance.UserData.GoogleAppraisal = true;
-                transform.root.BroadcastMessage(MessageID.LobbyMsg.CompletedGoogleAppraisal.ToString(), false, SendMessageOptions.DontRequireReceiver);
+                BroadcastCompleted(false);
             }
             else
             {
@@ -57,8 +75,26 @@
         Click_Close();
     }
 
+    private void BroadcastCompleted(bool isRewarded)
+    {
+        // The root itself is gone if the scene changed while the answer was pending.
+        if (_claimRoot == null)
+        {
+            return;
+        }
+
+        _claimRoot.BroadcastMessage(MessageID.LobbyMsg.CompletedGoogleAppraisal.ToString(), isRewarded, SendMessageOptions.DontRequireReceiver);
+    }
+
     public void Click_Close()
     {
+        // The answer also ends here, possibly after the popup was closed or destroyed.
+        if (_isClosing || this == null)
+        {
+            return;
+        }
+
+        _isClosing = true;
         gameObject.SendMessage("ClosePopup");
     }
 
